Each gauge shape in the editor's catalogue spells out by hand where its picture sits in the background image, although that place simply follows from the shape's position in the list. The four quarter-circle shapes also repeat the same sweep and radius. Adding or moving a shape therefore means recalculating several offsets, and one slip makes the picker show a picture that does not match the shape it applies. Picture offsets should follow list order automatically, and the settings shared by the quarter shapes should be stated once. All six present options must keep their order and exact values.

The catalogue is a list of object initialisers, and every entry carries its own BackgroundPositionX and BackgroundPositionY as string literals. The comment above the list already gives the rule behind them: Y is always -92px, and X steps by -44px per entry. So the rule exists only as prose, while the code holds twelve literals that have to agree with it.

That matters because position has two jobs here. The editor form binds its repeater to this list, writes the two background positions into each panel's style, and later takes the option at the item's index to copy its angles, pivot, radius and frame shape onto the visual. The picture and the settings are thus tied together by nothing but the author having multiplied correctly. If somebody inserts a shape in third place and forgets to shift the ones after it, the code compiles and the picker shows the wrong picture beside each later shape.

The second kind of repetition is in the four quarter shapes. Each has SweepAngle 90 and Radius 54, and apart from the X offset only the name, start angle and pivot differ. Those differences are the interesting part, yet they are spread over eleven-line blocks in which PivotX comes first in some and PivotY in others. Checking that the north-west frame pivots at 75, 75 and the south-west one at 75, 25 takes more reading than it should.

I want the list to say only what is particular to each shape, and the offset rule to be code. Entries lose their background positions, and once the list is built a small PlacePictures step walks it and sets X to the index times PictureStep, which is -44, and Y to "-92px". The quarter shapes go through CreateQuarterCircle, which takes the name, start angle and pivot and fills in the common sweep and radius itself.

I considered passing an index to each entry and computing the offset there. That still leaves a number to keep in step by hand, so it only swaps one literal for another. Computing the offset in the form from the item index would also work, but it would move knowledge of the background image out of the catalogue and leave the two properties on GaugeTypeOption without a purpose. Filling them in here means the form goes on reading exactly what it reads now.

I also considered deriving the pivot from the start angle, since for the quarter shapes one settles the other: 180 goes with 25, 75 and 270 with 25, 25. That would be clever rather than clear, and the next quarter shape may well want a slightly different pivot. Explicit arguments are short enough. The semicircle and the near-full circle stay as initialisers, because each has its own sweep (180 and 320) and a helper with a single caller would save nothing.

The values have to come out character for character, since they end up in CSS. Take CustomQuarterCircularNW1, the fourth entry. Today its literals are "-132px" and "-92px", with start angle 90, sweep 90, pivot 75, 75 and radius 54. Under the new code its index is 3, 3 times -44 is -132, and the string is "-132px" again; Y is the same constant text, and the helper supplies the same sweep and radius.

The first entry is the one where a careless formula could go wrong. Its literal is "0px". Building the text by putting a minus sign in front of a positive number would give "-0px", which a browser probably treats the same but which is still a different string. Because the step itself is a negative integer, index 0 gives plain 0 and the text is "0px" as before.

Number formatting needs one more precaution. Integer formatting takes its negative sign from the current culture, and some cultures use a character other than the ASCII hyphen, which CSS would not accept as a number. The literals never had that risk, so the computed version must not bring it in. I format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Initialisation order deserves a glance too, since the list is built for a static field. PictureStep is a const, so it has its value whatever the order in which static fields are set up. The offsets are filled in before the method returns, so whoever obtains the list through the field finds complete options and never a half-placed one.

Callers need no change. The list is still returned as an IList of GaugeTypeOption, with the same six entries in the same order, so the form's lookup by FrameShape and its IndexOf call find the same positions. The visuals editor takes its default angles, radius and pivot from the option at index 0, which remains CustomSemiCircularN1, and nothing but the source of its picture offsets is different.

Two comments have to follow the code. The one in front of the list recites the individual offsets, which will no longer appear there, so it should point to where they are worked out instead. The file's opening comment explains why order matters only by the form's use of positions; it should now mention the picture offsets as well. The consequence for a maintainer is that a new shape's picture must stand at the matching place in the background image, and the comments should make that plain.

A test should pin the whole table: for each index, the frame shape, both background strings and the five numbers, compared with the values written out literally rather than recomputed by the same formula. It is worth building the list under a culture with an unusual negative sign as well, though that has to happen before the type is first used, because the list is created only once. The types are internal, so whether a test project can already reach them still has to be checked.

@@ -2,14 +2,21 @@
  * Holds the fixed catalogue of gauge shapes offered in the gauge editor. Each shape is built once
  * into a static list. A GaugeTypeOption pairs a frame shape name and its angle, pivot and radius
  * settings with the offsets of its picture in a background image. The list order matters, because
- * the editor form refers to options by their position.
+ * the editor form refers to options by their position and the picture offsets are worked out from
+ * it.
  */
 namespace SelleZo.Sequence.Analytics.Design
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal sealed class GaugeVisualEditor
     {
+        /// <summary>
+        /// Horizontal offset, in pixels, from one picture in the background image to the next.
+        /// </summary>
+        private const int PictureStep = -44;
+
         /// <summary>
         /// The same static list instance is returned on every call. Callers index into it, so
         /// reordering the entries changes which option each stored index points to.
@@ -27,9 +34,9 @@
         private static IList<GaugeTypeOption> InitializeGaugeTypeOptions()
         {
             // All six FrameShape values are distinct, which lets the form look an option up by
-            // FrameShape with SingleOrDefault. The Y offset is always -92px. The X offset steps by
-            // -44px per entry: 0, -44, -88, -132, -176, -220.
-            return new List<GaugeTypeOption>
+            // FrameShape with SingleOrDefault. The entries name no picture offsets, because
+            // PlacePictures works them out from the position of each entry.
+            List<GaugeTypeOption> options = new List<GaugeTypeOption>
             {
                 new GaugeTypeOption
                 {
@@ -37,8 +44,6 @@
                     // below sweeps 320 from 20, and each quarter shape sweeps 90 from its own
                     // start.
                     FrameShape = "CustomSemiCircularN1",
-                    BackgroundPositionY = "-92px",
-                    BackgroundPositionX = "0px",
                     StartAngle = 90,
                     SweepAngle = 180,
                     PivotX = 50,
@@ -48,59 +53,49 @@
                 new GaugeTypeOption
                 {
                     FrameShape = "CustomCircular2",
-                    BackgroundPositionY = "-92px",
-                    BackgroundPositionX = "-44px",
                     StartAngle = 20,
                     SweepAngle = 320,
                     PivotY = 50,
                     PivotX = 50,
                     Radius = 37
                 },
-                new GaugeTypeOption
-                {
-                    FrameShape = "CustomQuarterCircularNE1",
-                    BackgroundPositionX = "-88px",
-                    BackgroundPositionY = "-92px",
-                    StartAngle = 180,
-                    SweepAngle = 90,
-                    PivotX = 25,
-                    PivotY = 75,
-                    Radius = 54
-                },
-                new GaugeTypeOption
-                {
-                    FrameShape = "CustomQuarterCircularNW1",
-                    BackgroundPositionX = "-132px",
-                    BackgroundPositionY = "-92px",
-                    StartAngle = 90,
-                    SweepAngle = 90,
-                    PivotY = 75,
-                    PivotX = 75,
-                    Radius = 54
-                },
-                new GaugeTypeOption
-                {
-                    FrameShape = "CustomQuarterCircularSW1",
-                    BackgroundPositionX = "-176px",
-                    BackgroundPositionY = "-92px",
-                    StartAngle = 0,
-                    SweepAngle = 90,
-                    PivotX = 75,
-                    PivotY = 25,
-                    Radius = 54
-                },
-                new GaugeTypeOption
-                {
-                    FrameShape = "CustomQuarterCircularSE1",
-                    BackgroundPositionX = "-220px",
-                    BackgroundPositionY = "-92px",
-                    StartAngle = 270,
-                    SweepAngle = 90,
-                    PivotY = 25,
-                    PivotX = 25,
-                    Radius = 54
-                }
+                CreateQuarterCircle("CustomQuarterCircularNE1", 180, 25, 75),
+                CreateQuarterCircle("CustomQuarterCircularNW1", 90, 75, 75),
+                CreateQuarterCircle("CustomQuarterCircularSW1", 0, 75, 25),
+                CreateQuarterCircle("CustomQuarterCircularSE1", 270, 25, 25)
             };
+
+            PlacePictures(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Builds a quarter-circle frame. All quarter shapes share the same sweep and radius.
+        /// </summary>
+        private static GaugeTypeOption CreateQuarterCircle(string frameShape, int startAngle, int pivotX, int pivotY)
+        {
+            return new GaugeTypeOption
+            {
+                FrameShape = frameShape,
+                StartAngle = startAngle,
+                SweepAngle = 90,
+                PivotX = pivotX,
+                PivotY = pivotY,
+                Radius = 54
+            };
+        }
+
+        /// <summary>
+        /// Sets the picture offsets of every option. The pictures stand in one row of the
+        /// background image, in the same order as the options in the list.
+        /// </summary>
+        private static void PlacePictures(IList<GaugeTypeOption> options)
+        {
+            for (int index = 0; index < options.Count; index++)
+            {
+                options[index].BackgroundPositionX = (index * PictureStep).ToString(CultureInfo.InvariantCulture) + "px";
+                options[index].BackgroundPositionY = "-92px";
+            }
         }
     }
 
